The saved UART settings accept any number for the receiver and transmitter baud rates and for the inter-packet delay. A zero or negative rate, or a negative delay, is restored like any good value, and the code that loads the settings has no way to ask whether those timings make sense. Please let callers find out which timing settings in a settings object are unusable, judged only for the half of the UART that is switched on and allowing for automatic baud detection. Loading and saving must behave exactly as they do today, including the stored format.

Both baud rates and the inter-packet delay are plain `long` auto-properties. The comment on the receiver rate says outright that zero or negative rates are stored as given, and the one on the delay says no bound is applied. That is reasonable for a data contract, but nothing offers an opinion on the values afterwards. I know the base class copies settings such as `Receiver_Settings_Baud_Rate` straight from the state object into its own property, so a bad number travels on unless that property rejects it, which still has to be checked.

Bad values do not need a hand-edited file to appear. These members carry a bare `[DataMember]`, which makes them optional on read, so data that lacks the receiver rate element yields a rate of 0 without complaint. A loader cannot tell that object from a healthy one unless it knows the rules for each member and repeats them itself.

The obvious alternative is to reject bad numbers in the setters. I don't want that, because the serializer assigns members one at a time in its own order, and whether a rate of 0 matters depends on the enable flag, which may not have arrived yet. It would also make data that loads today start to throw. Correcting the value silently is no better, since it would hide the fault and alter what gets saved next. So the properties stay plain, and a separate question can be asked once the object is complete.

I make that question a method, `GetUnusableTimingSettings`, rather than a property. A method can never be taken for a data member, so the stored format is untouched whichever serializer is in use. It returns the names of the offending properties, because a bare true or false would leave the caller to rediscover which of the three values is wrong. The names are string literals, in keeping with the plain, older C# style here, and since they match the property names they also match the element names in the stored data. The only new import is `System.Collections.Generic`.

The rules have to avoid false alarms. A disabled receiver or transmitter may well carry a rate of 0, so each half is judged only when its own enable flag is set. With `Receiver_Settings_Autobaud_Enable` on, the receiver works out its rate from the line, so I leave its stored rate out of the judgement; the transmitter rate gets no such exemption. For the delay, 0 simply means no gap between packets and must pass, so only values below 0 are named. I set no upper limits, because those probably depend on the device clock, which this data does not carry.

Take an object with the receiver enabled, autobaud off, `Receiver_Settings_Baud_Rate` at 0 and the transmitter disabled. At present the 0 is held and there is nothing to ask. With the method, the result is a list holding just `Receiver_Settings_Baud_Rate`, while the property still reads 0. Raise the rate to 9600 and the list is empty. With the transmitter enabled at 115200 and a delay of -5, only `Transmitter_Settings_Inter_Packet_Delay` is named.

The comments need to keep up. The summary at the top says the settings have no checks, which remains true of the properties, but it should say where the timings can be examined. The receiver rate and the delay get a pointer to the method, and the transmitter rate, which has no comment of its own, gets a short one.

Tests should pin the boundaries: a rate of 0 is named and 1 is not, a delay of 0 is fine and -1 is named. They should also cover each enable flag being off, autobaud excusing only the receiver, and a fresh object giving an empty list rather than null. A round trip through the serializer with a negative rate should still return that same rate, which shows that loading has not become stricter.

@@ -3,9 +3,11 @@
  * so a serializer can save and restore them through ISerializableObject. Each setting is a plain
  * auto-property with no checks, and its enum types are nested in UART_A_v1_1_0_Base. Receiver and
  * transmitter settings mirror each other but are stored separately. Name and Version are fixed and
- * ignore anything written to them.
+ * ignore anything written to them. The baud rates and the inter-packet delay can be examined after
+ * loading with GetUnusableTimingSettings, which reports bad values but never changes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.Composition;
 using SiLabsComponents.Infrastructure;
@@ -69,7 +71,8 @@
         /// <summary>
         /// A plain long with no range check, so zero or negative rates are stored as given. The
         /// receiver and transmitter baud rates are separate members, and nothing here keeps them
-        /// equal.
+        /// equal. GetUnusableTimingSettings names this member when an enabled receiver cannot work
+        /// with the stored rate.
         /// </summary>
         [DataMember]
         public long Receiver_Settings_Baud_Rate { get; set; }
@@ -116,11 +119,15 @@
         [DataMember]
         public UART_A_v1_1_0_Base.Transmitter_Settings_Number_of_Stop_Bits_Enum Transmitter_Settings_Number_of_Stop_Bits { get; set; }
 
+        /// <summary>
+        /// Stored as given, like the receiver rate, and examined only by GetUnusableTimingSettings.
+        /// </summary>
         [DataMember]
         public long Transmitter_Settings_Baud_Rate { get; set; }
 
         /// <summary>
-        /// Stored as given, with no unit or bound applied by this class.
+        /// Stored as given, with no unit or bound applied on assignment. GetUnusableTimingSettings
+        /// names this member when it is negative and the transmitter is enabled.
         /// </summary>
         [DataMember]
         public long Transmitter_Settings_Inter_Packet_Delay { get; set; }
@@ -193,5 +200,39 @@
 
         [DataMember]
         public UART_A_v1_1_0_Base.FIFO_Control_Tx_FIFO_Threshold_Enum FIFO_Control_Tx_FIFO_Threshold { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the baud rates and delay that an enabled receiver or
+        /// transmitter cannot work with. The list is empty when all are usable. Settings of a
+        /// disabled half are not judged, and no stored value is changed.
+        /// </summary>
+        public IList<string> GetUnusableTimingSettings()
+        {
+            List<string> names = new List<string>();
+
+            // with autobaud the receiver takes its rate from the line, so the stored one may be unset
+            if (Receiver_Settings_Enable_Receiver
+                && !Receiver_Settings_Autobaud_Enable
+                && Receiver_Settings_Baud_Rate <= 0)
+            {
+                names.Add("Receiver_Settings_Baud_Rate");
+            }
+
+            if (Transmitter_Settings_Enable_Transmitter)
+            {
+                if (Transmitter_Settings_Baud_Rate <= 0)
+                {
+                    names.Add("Transmitter_Settings_Baud_Rate");
+                }
+
+                // a delay of zero is valid and means no gap between packets
+                if (Transmitter_Settings_Inter_Packet_Delay < 0)
+                {
+                    names.Add("Transmitter_Settings_Inter_Packet_Delay");
+                }
+            }
+
+            return names;
+        }
     }
 }
